A TELTENIX note-on with velocity 0 is converted as a sounding note, although MIDI files commonly use that form to mean a note-off. Such events should be treated like any other command the TELTENIX collection does not convert, so that releases do not become notes.

The NoteOn generator casts the event to TELTENIXNoteOnEvent and always builds a NoteOnEventDataConvert from the result. It never looks at the velocity. In MIDI, a note-on with velocity 0 is an accepted way to write a note-off, and many files use it throughout. A real NoteOff command has no generator in this collection and goes to the null converter, so the same musical event takes two different routes depending on how the file spells it.

I make the choice inside the NoteOn generator, because the command code is the same for both meanings and the collection's key cannot tell them apart. Registering something for NoteOff would not help, since the short form never arrives under that code. The result for a release is the existing NullEventDataConvert, built from the conversion data and config that the generator already receives. NAudio offers MidiEvent.IsNoteOff, but it casts to NoteEvent outright once it sees a NoteOn code. I prefer an 'as' cast, in keeping with this generator, so an event of an unexpected type never throws here.

Take a TELTENIXNoteOnEvent for note 60. With velocity 100 it yields a NoteOnEventDataConvert today and still does afterwards. With velocity 0 it yields a NoteOnEventDataConvert today and a NullEventDataConvert afterwards. A plain NoteOnEvent with velocity 0 also gets the null converter now, instead of a note converter holding a null event; with any other velocity it still reaches the note converter as null. The comment about other note types therefore has to speak of sounding notes only, and the class summary should mention the exception.

This relies on TELTENIXNoteOnEvent deriving from NAudio's NoteEvent, which is probably so but still has to be checked. It is also worth confirming that the note converter does not use velocity 0 to end a note. Tests should pin the converter type for velocities 0, 1 and 100, so that the boundary sits exactly at zero.

@@ -11,7 +11,8 @@
 namespace Quaneno.MIDIConverter.Collection {
     /// <summary>
     /// TELTENIX tone collection: only NoteOn and MetaEvent have generators; every other command code
-    /// goes to the null converter.
+    /// goes to the null converter. A NoteOn with velocity 0 means a note-off and goes to the null
+    /// converter as well.
     /// </summary>
     internal class TELTENIXToneEventConvertCollection : AbstractToneEventConvertCollection {
         internal TELTENIXToneEventConvertCollection() {
@@ -25,9 +26,20 @@
         /// </summary>
         internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction CreateNullEventDataConvert<T, V>(T conversion, NAudio.Midi.MidiEvent midiEvent, V config) { return new NullEvent_MidiEventConvertFunctionGenerator().Create<V, T>(conversion, midiEvent, config); }
         private class NoteOn_MidiEventConvertFunctionGenerator : AbstractToneEventConvertFunctionGenerator {
+            /// <summary>
+            /// True for a note-on with velocity 0, the MIDI short form of a note-off.
+            /// </summary>
+            private static bool IsReleaseNote(NAudio.Midi.MidiEvent midiEvent) {
+                var noteEvent = midiEvent as NAudio.Midi.NoteEvent;
+                return noteEvent != null && noteEvent.Velocity == 0;
+            }
             internal override Quaneno.MIDIConverter.Core.IMidiEventConvertFunction Create(Quaneno.MIDIConverter.Core.TELTENIXConvertToneEventData conversion, NAudio.Midi.MidiEvent midiEvent, Quaneno.MIDIConverter.Core.TELTENIXToneConfig config) {
-                // The note must be an TELTENIXNoteOnEvent; any other note type arrives at the
-                // converter as null.
+                // A release is not a tone of its own, so it is handled like a NoteOff command.
+                if (IsReleaseNote(midiEvent)) {
+                    return new Quaneno.MIDIConverter.TELTENIX.NullEventDataConvert(conversion, config);
+                }
+                // A sounding note must be an TELTENIXNoteOnEvent; any other note type arrives at
+                // the note converter as null.
                 var conmidiEvent = midiEvent as Quaneno.MIDIConverter.Core.TELTENIXNoteOnEvent;
                 return new Quaneno.MIDIConverter.TELTENIX.NoteOnEventDataConvert(conversion, conmidiEvent, config);
             }
